The batch spot dialog lists each plan identifier once, but it does not say how many of the selected spots share that identifier. Executing applies the operation to every one of them, so a user can change or remove far more spots than expected. Each listed plan should show its spot count. The window caption should show how many of the selected spots the checked plans cover, updating as items are checked. Ctrl+A should check every plan, or clear them all if all are checked, except for single-element operations. Which spots an execution touches must stay the same.

The dialog is built from a list of spot references, and FillCheckedList reduces that list to distinct plan identifiers. It walks SpotReferences, adds an identifier to a string list only if it is not there yet, sorts, and puts the bare strings into checkedListBox. The number of references behind each identifier is known at that moment and thrown away. Nothing the user sees afterwards recovers it.

That matters because the execute handler does not work on one spot per row. It visits every reference and acts on each one whose plan identifier is among the checked items, and the comment there says so outright: each spot of a checked plan is changed, not just the first one. The row therefore looks like one thing and stands for possibly many. For a destructive operation such as removal, the dialog is the last place to learn how far it reaches.

Take three references whose identifiers are B, A and B. Today the list shows two rows, A and B, with nothing to distinguish them. Checking B and executing touches two spots. With counts, the rows read "A (1)" and "B (2)", and if the window caption is "Batch", it starts as "Batch (0/3)" and becomes "Batch (2/3)" once B is checked. The same two spots are then processed.

The simplest way to get the count on screen would be to add strings such as "B (2)" to the list. I don't want that, because the execute handler matches spots by comparing their identifier with the checked items. Decorated strings would never equal the plain identifier they were built from, and taking the count back off the text would be fragile for an identifier that itself ends in parentheses. A small private row type holding the identifier and the count keeps the displayed text apart from the key, and CheckedListBox shows whatever its ToString returns.

Grouping can go through a dictionary keyed by identifier. String keys compare ordinally there, which is the same equality that Contains on a List of strings uses, so the set of rows does not change. I avoid a SortedDictionary on purpose: it would treat two identifiers as one whenever the culture comparison calls them equal, and that could merge rows that are separate today. Sorting the finished rows with String.Compare on the identifier keeps the culture-sensitive ordering that the plain Sort gives now.

The execute handler then needs plain identifiers again. I gather them from the checked rows just before the batch begins and test each reference against that list. The loop still runs over SpotReferences in its existing order; walking the rows group by group would be tempting, but it would reorder the grid changes for no benefit. Taking the identifiers up front is safe because the dialog is modal and nothing in this handler changes a check state.

The running total belongs in OnItemCheck, and its timing needs care. ItemCheck fires before the item's state changes, so the control still reports the old state for the row being clicked. The present code works around this with a count comparison: checking always enables Execute, and unchecking enables it only if more than one index is checked. For a sum of spots I would rather read each row's effective state directly, using e.NewValue for the row at e.Index and the control's own state for all the others.

With that sum, the button rule becomes simply that the total is above zero. Every row exists because at least one reference produced it, so a positive total means exactly that some plan remains checked. With A and B both checked, unchecking B gives a count of 2 under the present rule, so Execute stays on; under the new rule the total is 1 and it also stays on. Unchecking A next gives a count of 1 and turns the button off today, and a total of 0 does the same.

Single-element mode fits without a special case. By the time the sum is taken, the earlier loop has cleared every item, so the only row that can contribute is the one being checked. If the user is unchecking, the total is zero and Execute goes off, as it does now. The nested events raised during that loop return early, so the caption is not rewritten with half-finished totals. The total is useful in this mode too, since the one permitted plan can still hold several spots.

I considered putting the total in OperationLabel. That text is exposed through the public OperationText property, though, and a caller that reads or assigns it should get exactly the operation text. The window caption is the less intrusive place. The numbers need no translated words, which suits a program that takes at least some of its operation titles from resources.

When to read the plain caption is a small question of its own. Reading it in the constructor would lose any text a caller assigns between construction and display. I read it when the form loads, after the base call so that Load handlers have had their turn, and only the first time, because a second showing of the same instance could otherwise append a second pair of numbers. Nothing can be checked before the first load, so zero is the right starting total. It is probably worth confirming that the form has a visible title bar.

Once the user can see the reach, choosing all plans should not take one click per row. Ctrl+A is the conventional key, and handling it in ProcessCmdKey makes it work even if a button has the focus. If any plan is unchecked, it checks them all; otherwise it clears them all. Each change passes through the normal ItemCheck path, so the button and the total follow along. With A and B unchecked, the total goes from 0 to 1 to 3. Single-element operations pass the key on to the base form, since checking several plans would contradict them.

Both existing callers are unaffected. They construct the dialog with an operation type, the grid view and the selected references, and one of them subscribes to OnApplyCommandToSpot; neither the constructor nor that event changes. The comments that describe strings being matched back and the old counting rule would become false, so they have to be rewritten, and the file header should describe the counts and the shortcut.

Tests should pin the row texts and their order for repeated identifiers, and the enabled state and caption through a check and uncheck sequence in both modes. They should cover Ctrl+A from a partly checked list, from a fully checked one, and in single-element mode. One further case matters most: for B, A, B with only B checked and an empty operation, the subscriber should receive the first and third references, in that order, and never the one belonging to A. An identifier such as "B (2)" makes a good extra case, because it shows that matching does not rely on the displayed text.

@@ -2,8 +2,9 @@
  * Dialog that applies one operation to a batch of spots, letting the user choose by plan
  * identifier which spots it touches. The constructor takes the operation, the grid, and a list of
  * spot references each paired with an integer array. It lists each distinct plan identifier once,
- * sorted. Checking items drives the Execute button, and for single-element operations only one
- * plan can stay checked. Execute goes through every reference whose plan is checked inside one
+ * sorted, with the number of spots that share it. Checking items drives the Execute button and the
+ * spot total in the window caption. For single-element operations only one plan can stay checked;
+ * otherwise Ctrl+A checks or clears all plans. Execute goes through every reference whose plan is checked inside one
  * batch of grid changes, either raising OnApplyCommandToSpot for an empty operation or mapping the
  * command to a grid call, then refreshes the grid and returns OK.
  */
@@ -39,6 +40,31 @@
         /// </summary>
         private bool LockItemCheckCall;
 
+        /// <summary>
+        /// Window caption without the spot counts. Null until the dialog is first loaded.
+        /// </summary>
+        private String BaseCaption;
+
+        /// <summary>
+        /// One row of the list: a plan identifier and the number of spot references that carry it.
+        /// </summary>
+        private class PlanEntry
+        {
+            public readonly String Identifier;
+
+            public int SpotCount;
+
+            public PlanEntry(String identifier)
+            {
+                Identifier = identifier;
+            }
+
+            public override String ToString()
+            {
+                return String.Format("{0} ({1})", Identifier, SpotCount);
+            }
+        }
+
         public event ApplyCommandToSpot OnApplyCommandToSpot;
 
         public String OperationText
@@ -64,23 +90,48 @@
         }
 
         /// <summary>
-        /// Duplicates are dropped because several spots can share one plan identifier, and
-        /// executeButton_Click later matches spots back to these strings.
+        /// The caption is read here rather than in the constructor, so text assigned before the
+        /// dialog is shown is kept. Nothing can be checked before the first load.
+        /// </summary>
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+
+            if (BaseCaption == null)
+            {
+                BaseCaption = Text;
+                ShowCheckedSpotCount(0);
+            }
+        }
+
+        /// <summary>
+        /// Several spots can share one plan identifier, so they are counted into one entry.
+        /// executeButton_Click later matches spots back to the entry identifiers, not to the
+        /// displayed text.
         /// </summary>
         private void FillCheckedList()
         {
-            List<String> items = new List<String>();
+            Dictionary<String, PlanEntry> entries = new Dictionary<String, PlanEntry>();
             foreach (Pair<ReferenceSet<Phonogram>.ReferenceItem, Int32[]> spotRef in SpotReferences)
             {
-                if (!items.Contains(spotRef.First.Value.PlanIdentifier))
-                {
-                    items.Add(spotRef.First.Value.PlanIdentifier);
-                }
-            }
-
-            items.Sort();
-
-            foreach (String item in items)
+                String identifier = spotRef.First.Value.PlanIdentifier;
+                PlanEntry entry;
+                if (!entries.TryGetValue(identifier, out entry))
+                {
+                    entry = new PlanEntry(identifier);
+                    entries.Add(identifier, entry);
+                }
+
+                entry.SpotCount++;
+            }
+
+            List<PlanEntry> items = new List<PlanEntry>(entries.Values);
+            items.Sort(delegate(PlanEntry x, PlanEntry y)
+            {
+                return String.Compare(x.Identifier, y.Identifier);
+            });
+
+            foreach (PlanEntry item in items)
             {
                 checkedListBox.Items.Add(item);
             }
@@ -111,13 +162,34 @@
                 LockItemCheckCall = false;
             }
 
-            // Checking always enables Execute. When unchecking, the item is still counted: with
-            // two checked items the count is 2 and Execute stays on, while with one checked item
-            // the count is 1 and Execute turns off. In single-element mode the loop above has
-            // already cleared every item, so unchecking turns Execute off.
-            executeButton.Enabled = e.NewValue == CheckState.Checked
-                                        ? true
-                                        : checkedListBox.CheckedIndices.Count > 1;
+            // The item being changed still has its old state in the list, so its new state is
+            // taken from the event. In single-element mode the loop above has already cleared
+            // every other item.
+            int spotCount = 0;
+            for (int i = 0; i < checkedListBox.Items.Count; i++)
+            {
+                bool isChecked = i == e.Index
+                                     ? e.NewValue == CheckState.Checked
+                                     : checkedListBox.GetItemChecked(i);
+                if (isChecked)
+                {
+                    spotCount += ((PlanEntry)checkedListBox.Items[i]).SpotCount;
+                }
+            }
+
+            // Every listed plan has at least one spot, so the total is zero only when no plan
+            // stays checked.
+            executeButton.Enabled = spotCount > 0;
+
+            ShowCheckedSpotCount(spotCount);
+        }
+
+        /// <summary>
+        /// Shows in the caption how many of the selected spots the checked plans cover.
+        /// </summary>
+        private void ShowCheckedSpotCount(int spotCount)
+        {
+            Text = String.Format("{0} ({1}/{2})", BaseCaption, spotCount, SpotReferences.Count);
         }
 
         /// <summary>
@@ -126,13 +198,19 @@
         /// </summary>
         private void executeButton_Click(object sender, EventArgs e)
         {
+            List<String> checkedPlans = new List<String>();
+            foreach (PlanEntry entry in checkedListBox.CheckedItems)
+            {
+                checkedPlans.Add(entry.Identifier);
+            }
+
             GridView.BeginBatchModifications();
 
             foreach (Pair<ReferenceSet<Phonogram>.ReferenceItem, Int32[]> spotRef in SpotReferences)
             {
                 // Every reference is visited, so each spot of a checked plan is changed, not just
                 // the first one.
-                if (checkedListBox.CheckedItems.Contains(spotRef.First.Value.PlanIdentifier))
+                if (checkedPlans.Contains(spotRef.First.Value.PlanIdentifier))
                 {
                     // With no command, the subscribed handler does the work and SetBlockModify is
                     // called for the spot's coordinates. Without a subscriber, nothing happens for
@@ -202,6 +280,28 @@
             DialogResult = DialogResult.OK;
         }
 
+        /// <summary>
+        /// Ctrl+A checks every plan, or clears them all when every plan is already checked.
+        /// Single-element operations ignore it, because only one plan can stay checked there.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.A) && !OperationType.IsOperationForSingleElement)
+            {
+                bool check = checkedListBox.CheckedIndices.Count < checkedListBox.Items.Count;
+
+                // Each change raises ItemCheck, which keeps Execute and the caption up to date.
+                for (int i = 0; i < checkedListBox.Items.Count; i++)
+                {
+                    checkedListBox.SetItemChecked(i, check);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
 
         /// <summary>
         /// The nullable value lets MarkSpotResetExit pass null, while the other two exit commands
